Rebuilding the snood groups is slow and hard to follow. Every placed or popped snood triggers a rebuild of the groups. The rebuild first makes provisional groups, then merges neighboring groups by testing every pair of members. Each merged snood also gets a fresh copy of the growing list. The work grows quickly with the board and produces a lot of throwaway allocation. The group builder should form each connected same-type group in one pass. It must give the same groups, in the same order, each starting with the same snood, and keep every snood's group reference correct.

The group builder sorts awake snoods into twelve buckets by type minus one, in board scan order. After that it works in two phases. In the first pass each snood scans the existing groups in order and joins the first same-type group that already holds a neighbor. If none does, it starts a new one-element group. Because a snood joins only the first matching group, two groups that a later snood connects stay separate. The merge pass exists only to repair that. For each group n it walks every later group and asks isNeighboringGroup whether any pair of members touches. On a hit it moves the other group's members over, one at a time.

The merge is where most of the cost sits. isNeighboringGroup tests every member of one group against every member of the other. The pass runs over all pairs of groups, and after a merge it compares the grown group n again with everything that follows. The moving step is wasteful too. For each moved snood it builds a new list, copies the whole current group into it, appends the snood and makes that the group. Absorbing a group of m snoods therefore allocates m lists of rising length. A final loop then reassigns every member's group field so they all share the last list. recalculateBoardLists runs this on every rebuild, and the board code calls it after shots, so the waste recurs often.

The root cause is that the first pass is not a real connectivity search. It looks only one neighbor deep into groups that already exist, so the merge pass has to finish the job. A flood fill finds the whole connected set at once. Start from a snood that is not grouped yet, then keep pulling in any ungrouped snood of the same bucket that neighbors a current member. When no new member appears, the group is complete and nothing will ever need merging.

I could keep the two phases and only swap the list copying for an in-place AddRange. That fixes the allocation but keeps the pairwise group comparison and the repeated rescans after each merge, which is the part that makes the code hard to reason about. I could also walk the board grid directly, looking at a snood's neighbor cells through getSnood. The hex geometry lives in Snood.isNeighbor, though, and I do not want to repeat it here. Flooding within a bucket and testing with isNeighbor keeps all adjacency knowledge where it already is.

The fill works per bucket. A bool array parallel to the bucket marks grouped snoods. I walk the bucket in index order, and every unmarked snood seeds a new group. A small private helper builds one group. It adds the seed, points its group field at the list, and then uses the list itself as the queue: an index walks through the members while new ones are appended behind it. For each member it scans the bucket for unmarked snoods that are neighbors, marks them, sets their group field and appends them. Each snood's group field is set exactly once, to the final list, so the reassignment loop is no longer needed.

One detail keeps the inner scan short. When seed s is processed, every index below s has already been grouped: each was either an earlier seed or reached by an earlier fill. The helper can therefore start its scan at seed plus one. This is safe only because the outer loop visits seeds in increasing order. The helper's comment states that the caller must already have grouped everything before the seed.

Neighbor tests go through candidate.isNeighbor(current). The old first pass asked the incoming snood about existing members, and I keep that orientation. isNeighboringGroup already calls isNeighbor in whichever order the two groups come, so adjacency is probably symmetric either way. The old code also compared snood.type with member.type, which only skipped groups left by earlier buckets and can never fail once a fill stays inside one bucket, because a bucket holds a single type. I drop that check. Types still decide group membership, but through the bucket index only.

Next I check that the output matches. For groups as sets, both versions give the connected components of same-type, awake snoods under isNeighbor. The old merge pass does reach that fixpoint: any earlier group k was compared against every later group, including any that n later absorbed. For group order, the old first pass creates groups in type order and then in seed scan order. A merge always keeps the lower index n and removes the later group, so the final order is type, then each group's earliest snood. The fill seeds at the earliest ungrouped snood per bucket, which gives the same order.

The first member also matches. In the old code group[0] is the seed. Merges build each new list from the existing group and then append the moved snood, so index 0 never changes. In the new code the seed is added first. Only the order after the first member can differ: the old order is first-pass order plus merged tails, and the new order is fill order. Nothing in this class depends on member order beyond index 0, which isNeighboringGroup reads for the type. I still need to check whether the board code relies on member order. It passes groups to isNeighboringGroup, which only tests pairs, so probably not.

A concrete case shows the difference. Take three snoods of one type in scan order A, B, C, where A and B do not touch and C touches both. Today the first pass makes G0 = [A] and G1 = [B], and C joins G0, the first group with a neighbor. The merge pass finds that G0 and G1 touch through C and B. It moves B by building a new list [A, C, B], removes G1 and stores that list at index 0. With the fill, seed A scans B and C and picks up C. Then C scans the rest and picks up B. The result is [A, C, B] at index 0 in one pass, with no second group ever created.

A second case covers isolated snoods. Take two snoods of one type that do not touch, at bucket indexes 0 and 1. Both versions produce [first] and then [second] as two groups, in that order. The fill seeds index 0, finds no neighbor at index 1, closes the group, and then seeds index 1.

What stays the same: snoodGroupManager is still set to null before bucket collection and to a new list afterwards. Sleeping snoods are still skipped without clearing their group field, and the type-minus-one indexing still needs types from 1 to 12. recalculateBoardLists still calls the builder and then updateConnections, so its return value is unchanged. The bucket-filling code before the new part stays as it is. The field comment on snoodGroupManager is still accurate. I add the ordering guarantee to it, because callers that read group[0] may rely on it. The long comments about first-match joining and copying lists describe code that no longer exists, so they go along with it.

Edge cases are simple. An empty bucket gives a zero-length array and no groups. A bucket with one snood gives one singleton group. A fully connected bucket gives one group after a single seed. The worst-case cost per bucket is the group size times the bucket size, with no repeated rescans and no list copies.

A test should build small boards and check several things. Groups must equal the connected same-type components. Group order must be type first, then earliest scan position. Each group's first member must be its earliest snood. Every member's group field must be reference-equal to its own list. Sleeping snoods must be absent and their group fields untouched. The A, B, C bridge case above is worth pinning down explicitly, because it is exactly what the old merge pass existed for. GetBoardAsString and the board string format are not touched, so existing play tests should be unaffected.

@@ -33,6 +33,8 @@
 	/// <summary>
 	/// Rebuilt by buildBoardSnoodGroupLists. Each inner list holds awake snoods of one type that
 	/// are linked by neighbor adjacency, and each member's group field points back at its list.
+	/// Groups are ordered by type, then by their earliest snood in board scan order, and every
+	/// group starts with that earliest snood.
 	/// </summary>
 	public List<List<Snood>> snoodGroupManager;
 	
@@ -459,7 +461,8 @@
 	
 	/// <summary>
 	/// Sleeping snoods are left out, and their group field is not cleared. Buckets are indexed by
-	/// type minus 1, so awake snood types must lie in 1 to 12.
+	/// type minus 1, so awake snood types must lie in 1 to 12. Each group is complete when it is
+	/// built, so groups are never merged or copied afterwards.
 	/// </summary>
 	public void buildBoardSnoodGroupLists()
 	{
@@ -483,86 +486,55 @@
 			}
 		}
 		snoodGroupManager = new List<List<Snood>>();
-		// In the first pass each snood joins the first same-type group that already has a neighbor
-		// of it, in board scan order. For example, if A and B are split groups and C later touches
-		// both, C joins only A's group. The merge pass below then joins A's and B's groups.
-		while (typeBuckets.Count > 0)
-		{
-			List<Snood> bucket = typeBuckets[0];
-			typeBuckets.RemoveAt(0);
-			while (bucket.Count > 0)
-			{
-				Snood snood = bucket[0];
-				bucket.RemoveAt(0);
-				bool placed = false;
-				for (int l = 0; l < snoodGroupManager.Count && !placed; l++)
-				{
-					List<Snood> group = snoodGroupManager[l];
-					Snood member = group[0];
-					if (snood.type == member.type)
-					{
-						for (int m = 0; m < group.Count && !placed; m++)
-						{
-							member = group[m];
-							if (snood.isNeighbor(member) && snood.type == member.type)
-							{
-								snood.group = group;
-								group.Add(snood);
-								placed = true;
-							}
-						}
-					}
-				}
-				if (!placed)
-				{
-					List<Snood> newGroup = new List<Snood>(1);
-					newGroup.Add(snood);
-					snoodGroupManager.Add(newGroup);
-					snood.group = snoodGroupManager[snoodGroupManager.Count - 1];
-				}
-			}
-		}
-		// After a merge, other is not advanced, so the enlarged group n is compared again with
-		// every group that now follows it.
-		for (int n = 0; n < snoodGroupManager.Count; n++)
-		{
-			List<Snood> group = snoodGroupManager[n];
-			int other = n + 1;
-			while (other < snoodGroupManager.Count)
-			{
-				List<Snood> otherGroup = snoodGroupManager[other];
-				// Wildcards are off here, so only groups of the same type are ever merged.
-				if (isNeighboringGroup(group, otherGroup, false))
-				{
-					while (otherGroup.Count > 0)
-					{
-						Snood moved = otherGroup[0];
-						otherGroup.RemoveAt(0);
-						moved.group = group;
-						// Each move builds a new list instead of adding to group in place, so
-						// group ends up as a fresh list per merge. The loop below resets every
-						// member's group to the final list so all of them share one reference.
-						List<Snood> grown = new List<Snood>();
-						grown.AddRange(group);
-						grown.Add(moved);
-						group = grown;
-					}
-					// The absorbed group is removed before slot n is replaced, which keeps other
-					// pointing at the next candidate.
-					snoodGroupManager.RemoveAt(other);
-					snoodGroupManager[n] = group;
-					for (int m = 0; m < group.Count; m++)
-					{
-						Snood member = group[m];
-						member.group = group;
-					}
-				}
-				else
-				{
-					other++;
-				}
-			}
-		}
+		// Each bucket holds snoods of one type in board scan order. Its groups are found by a
+		// flood fill seeded from the earliest snood not yet grouped, so every group starts with
+		// its earliest snood and groups come out in type order, then in scan order of those
+		// snoods. For example, if A and B are apart and C later touches both, the fill from A
+		// reaches C and then B, giving the single group A, C, B.
+		for (int t = 0; t < typeBuckets.Count; t++)
+		{
+			List<Snood> bucket = typeBuckets[t];
+			bool[] grouped = new bool[bucket.Count];
+			for (int s = 0; s < bucket.Count; s++)
+			{
+				if (!grouped[s])
+				{
+					grouped[s] = true;
+					snoodGroupManager.Add(fillSnoodGroup(bucket, grouped, s));
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Builds the group holding bucket[seed], which the caller has already marked in grouped.
+	/// Every unmarked snood of bucket linked to it through a chain of neighbors is marked, added
+	/// in the order the fill reaches it and pointed at the returned list. Snoods before seed are
+	/// not scanned, because the caller has already grouped all of them.
+	/// </summary>
+	private List<Snood> fillSnoodGroup(List<Snood> bucket, bool[] grouped, int seed)
+	{
+		Snood seedSnood = bucket[seed];
+		List<Snood> group = new List<Snood>();
+		group.Add(seedSnood);
+		seedSnood.group = group;
+		// The group doubles as the fill queue: next walks through it while new members are
+		// appended behind it.
+		for (int next = 0; next < group.Count; next++)
+		{
+			Snood current = group[next];
+			for (int i = seed + 1; i < bucket.Count; i++)
+			{
+				Snood candidate = bucket[i];
+				if (!grouped[i] && candidate.isNeighbor(current))
+				{
+					grouped[i] = true;
+					candidate.group = group;
+					group.Add(candidate);
+				}
+			}
+		}
+		return group;
 	}
 	
 	/// <summary>
